Rei's movement is hard to tune because nothing says what the hop redirect and the wallrun actually did. With the debug setting on, the only output is a periodic animation dump, and it says nothing of wallrun, coasting, braking or jump count. A hop that feels too slow or a wallrun that ends early leaves no trace. When the debug setting is on, the owning player's log should record each hop (carried speed, fresh push, final speed), each wallrun start, kick and end with its numbers, and the periodic dump should show the movement state too. With the setting off, nothing should change.

The movement code makes several decisions that are invisible at runtime. `ProcessJump` takes the base jump's horizontal push, may scale it down for Wax Quail, and then replaces it with a speed picked from the carried speed and the push. Off the ground that is the larger of the two. On the ground it is traded off by `GroundJumpCost`. `Wallrun` starts when a side or diagonal probe finds a wall. It refreshes jumps up to `MaxWallRefreshes` times and ends for several separate reasons. The only diagnostics are in `UpdateAnimationParameters`. That dump is gated on `ReiConfig.AnimDebug.Value && isAuthority && moving`, runs every 2.5 s while moving, and reports body state, sprint, grounded, momentum, overdrive, speeds and layer weight. It says nothing of `wallrunning`, `coastSpeed`, `brakeTimer` or the jump count, and it cannot catch events that happen between two dumps.

I want event logs at the points where these decisions happen, plus a few more fields in the periodic dump. I reuse the existing debug setting instead of adding a new config entry, because this is the switch a tester already turns on. A small private `MovementDebug` property combines `isAuthority` with that setting, so every new log line uses the same setting and authority check as the existing dump. All the movement code steers only on the authority, so logging on proxies would only repeat numbers they never computed.

For hops, I log once at the end of `ProcessJump`, after the velocity is written. This point is reached only when `jumpCount` changed, so a tick with no jump logs nothing. The line gives the jump count before and after, whether the hop started grounded, the carried speed, the push after any Wax Quail scaling, the number of quails, the horizontal magnitude of `applied`, and `after.y`. `applied.magnitude` is horizontal on its own, because `before`, `wish` and `impulse` all have y set to zero, so `baseDir` is flat. Take a grounded hop with a carried speed of 12 and a push of 8. Today that gives 12 − 4 × 0.08 = 11.68 and prints nothing. With the change it prints carried=12.0 push=8.0 out=11.7. In the air the same numbers give out=12.0.

For the wallrun, I log the start right after `EvWallStart` is raised. The line gives the flat speed, the horizontal normal, whether this wall refreshed the jumps, the refresh count against its maximum, and the jump count. It comes after the refresh block, so a first refresh shows refreshes=1/4 and jumps=0. The kick gets its own line before its `EndWallrun` call, with the wall speed, the refresh flag, the jump count against `maxJumpCount` and the upward speed of `hopVel`. That kick bypasses `ProcessJump` completely, so without this line it would not show up as a jump at all.

The end is logged inside `EndWallrun`, after the `!wallrunning` early return. `Wallrun` calls it on every grounded tick, so logging before that return would spam. I considered passing a reason string to every caller. That means touching seven call sites for text that the cooldown argument mostly carries already: 0 for ground or state exit, 0.1 for the wall running out, 0.3 for no usable direction along the wall, the let-go grace for a release or a kick, and 0.4 for running out of speed. I log the cooldown along with `wallSpeed`, `wallNoInput` and `isGrounded`. Together those separate the idle release from a push-off, and the kick line is logged just before. I note that mapping in a comment so the numbers can be read.

The dump gets one more line with `wallrunning`, `coastSpeed`, `brakeTimer` and the jump count. The count is guarded on `characterMotor` the same way the velocity field is. A coast of -1 means "not decided yet" and 0 means "finished", which is useful to see as it is.

Edge cases: `OnExit` calls `EndWallrun(0f)`, so leaving the state mid-wallrun logs one end line with cooldown 0. That is accurate. With the debug setting off, `MovementDebug` is false, and every new line is skipped before any string is built. Velocities, counters, timers and animator parameters are all untouched, because the logs only read values that already exist at those points.

A test would check that, with the setting off, a grounded hop still yields the same horizontal speed (11.68 for the example above), and that the wallrun flag and jump count after a start, a kick and an end are the same as before. With the setting on, the test would check that exactly one end line appears per wallrun, including a run that ends by touching the ground, and none while already grounded.

@@ -178,6 +178,10 @@
             // The vertical speed comes from the base jump, so jump height is unchanged by the
             // redirect.
             characterMotor.velocity = new Vector3(applied.x, after.y, applied.z);
+            if (MovementDebug)
+                Log.Info($"[Rei move] hop jumps={jumpsBefore}->{characterMotor.jumpCount} grounded={grounded} " +
+                    $"carried={beforeSpeed:0.0} push={impulseSpeed:0.0} waxQuails={waxQuails} " +
+                    $"out={applied.magnitude:0.0} up={after.y:0.0}");
         }
 
         public override void HandleMovements()
@@ -302,9 +306,18 @@
                 && Mathf.Abs(hit.normal.y) < 0.5f;
         }
 
+        // Movement events (hops, wallrun start, kick and end) are logged only on the authority
+        // and only with the debug setting on.
+        private bool MovementDebug => isAuthority && ReiConfig.AnimDebug.Value;
+
         private void EndWallrun(float cooldown)
         {
             if (!wallrunning) return;
+            // The cooldown tells the ending apart: 0 ground or state exit, 0.1 wall ended, 0.3 no
+            // direction along the wall, 0.35 let go or kick, 0.4 out of speed.
+            if (MovementDebug)
+                Log.Info($"[Rei move] wallrun end cooldown={cooldown:0.00} wallSpeed={wallSpeed:0.0} " +
+                    $"noInput={wallNoInput:0.00} grounded={isGrounded}");
             wallrunning = false;
             wallCooldown = cooldown;
             if (skate) skate.wallrunning = false;
@@ -374,6 +387,10 @@
                     skate.SyncJumps(0);
                 }
                 skate.Event(ReiSkateController.EvWallStart);
+                if (MovementDebug)
+                    Log.Info($"[Rei move] wallrun start speed={flatSpeed:0.0} normal=({n.x:0.00}, {n.z:0.00}) " +
+                        $"refreshed={thisWallRefreshed} refreshes={wallRefreshes}/{MaxWallRefreshes} " +
+                        $"jumps={characterMotor.jumpCount}");
             }
             else
             {
@@ -451,6 +468,9 @@
                 skate.SyncJumps(characterMotor.jumpCount);
                 skate.Event(ReiSkateController.EvWallKick);  // wall-jump
                 skate.heading = (along * wallSpeed + wallNormal * 10f).normalized;
+                if (MovementDebug)
+                    Log.Info($"[Rei move] wall kick wallSpeed={wallSpeed:0.0} refreshed={thisWallRefreshed} " +
+                        $"jumps={characterMotor.jumpCount}/{characterBody.maxJumpCount} up={hopVel.y:0.0}");
                 EndWallrun(WallLetGoGrace);  // the hop ends the run
                 return true;
             }
@@ -565,6 +585,8 @@
                 Log.Info($"[Rei anim] body={body} sprint={characterBody.isSprinting} grounded={isGrounded} " +
                     $"momentum={skate.momentum:0.00} animMom={skate.animMomentum:0.00} " +
                     $"overdrive={skate.overdrive:0.00} speed={characterBody.moveSpeed:0.0} " +
+                    $"wall={wallrunning} coast={coastSpeed:0.0} brake={brakeTimer:0.00} " +
+                    $"jumps={(characterMotor ? characterMotor.jumpCount : 0)} " +
                     $"vel={(characterMotor ? new Vector3(characterMotor.velocity.x, 0f, characterMotor.velocity.z).magnitude : 0f):0.0} " +
                     $"overrideLayerWeight={(animator.layerCount > 1 ? animator.GetLayerWeight(1) : 0f):0.0} " +
                     $"overrideEmpty={up.IsName("BufferEmpty")}");
